The pool clean-up test claims more than it checks. It says pooled copies are reused and recycle themselves again, but it never checks that a reused enemy bullet leaves and is recycled a second time, never checks that a reused explosion goes back to the pool, and never checks that the second laser copy is the first one again. It also says enemy bullets left at the win burst then, yet it passes just as well if those bullets fell out of the play area before the last enemy died. The test should prove each of these claims.

The test LeftoversGoBackToThePoolAndEnemyBulletsBurstAtTheWin has two halves. The first half is about pooling: a bullet that leaves the boundary is disabled and handed back by the next Spawn, an explosion disables itself after half a second, and a laser shot disables itself 0.3 s after each spawn. The second half plays level 1 to the win. It puts a player shot on every enemy each frame, drops three enemy bullets into play once only one enemy is left, and then checks that those bullets are inactive and that an ExplosionDinhDan exists.

Several of these checks only look at the first life of a pooled object, yet the comments talk about reuse. The pooled path is the one that breaks most easily. If an object schedules its own recycling from a one-time initialisation instead of from being enabled, the first copy behaves and every reused copy stays on screen forever. The same goes for a bullet whose state is not reset when it comes back out of the pool. Today the test asserts Assert.Same(falling, ...) for the reused enemy bullet, but then it never looks at that bullet again. It asserts Assert.Same(boom, ...) for the explosion and then ignores the reused copy. For the laser, the comment says "reused copies too", but the loop spawns twice without checking that the second Spawn returned the first object. If the pool ignored the prefab and made a fresh clone each time, both iterations would pass and reuse would never be exercised.

The win half has a similar gap. The leftovers are spawned at y = 1 as soon as Spawner.tong reaches 1. That can be well before the last enemy even enters. The final checks only say that the leftovers are inactive at the end. A bullet that fell out through the bottom of the boundary, or hit the ship, also ends up inactive. So the assertion "enemy bullets left then burst" is never tied to the win. The ExplosionDinhDan check helps a little, but one such explosion could come from any bullet.

For the explosion and the laser I want one rule, applied the same way to both: spawn the prefab twice. The second spawn must return the same object as the first. Each time the copy must still be active shortly before its lifetime runs out and must be gone shortly after. I put this in a small helper next to Sweep so the two uses cannot drift apart. It takes the prefab and the lifetime. It runs for life − 0.05 s, asserts the copy is active, then uses RunUntil with a 0.1 s window for it to go inactive. For the explosion, with a life of 0.5, that is exactly today's timing: Run(0.45f), active, gone within 0.1 s. For the laser, with a life of 0.3, the upper bound is 0.25 + 0.1 = 0.35 s, the same cap the current loop uses. The lower bound is new: the laser must not vanish before 0.25 s. The comment "0.3 s after each spawn" promises that, but nothing checks it today. The failure messages include the spawn number, so a broken reuse path says "spawn 2" rather than only failing.

I make the helper an instance method. Run and RunUntil come from the GameTest base and are called from the tests as plain members. An instance helper can call them whether they are static or not, so I don't have to rely on which they are.

An inline Assert.Same in each place would also work. But the explosion and the laser would then each need the same six lines of timing. It would also keep the old shape, where the laser loop hides whether reuse happened. The helper makes the claim in the comments true as written: "reused copies too".

For the enemy bullet, the reuse is already asserted. I add one more step: the reused copy, spawned at the same point (3, −6.8), must leave and go inactive again within the same 0.5 s the first pass was given. That checks that a recycled bullet still moves and is still watched by the boundary after coming back from the pool. I leave the player's Dan2 shot alone on purpose. The strong fighter is probably firing Dan2 from the start of the level, so the Dan2 pool may already hold other inactive copies, and Assert.Same on it could pick the wrong one. The enemy bullet is already asserted the same, so that risk is not there.

For the win, two things change. The leftovers are now spawned only when Spawner.tong is 1 and an enemy is actually in play (InPlay<EnemyShip>().Any()). That iteration then places a shot on that last enemy, so the bullets exist for one step before the kill and cannot fall out first. Before every Engine.Step the loop also records whether all three leftovers are active. The loop stops as soon as Manager.isShowWin holds, so the last value recorded is the state just before the step that brought the win. After the loop I assert that value. That ties the leftovers being inactive at the end to the win, not to the boundary.

Here is an example. Say that today the last enemy enters two seconds after tong reaches 1, and the leftovers fall out of the bottom in that time. The current test still passes: three leftovers, all inactive, and some ExplosionDinhDan found. Under the new lines the leftovers wait for the last enemy to be on screen. They are active on the step that kills it, so the new flag is true. If the win handler did not clear them, Assert.All(... Assert.False(b.activeSelf)) would now fail, because they cannot have left the area in a single step. Second example: the laser's second spawn returns a new object. Today both RunUntil calls succeed. Under the helper, Assert.Same(first, copy) fails on the second spawn.

The flag is computed as leftovers.Count == 3 && all active. Before the leftovers exist it is false. If the loop ran out at 30 s without a win, the popUpWin assertion fails first anyway. I keep Assert.Equal(3, leftovers.Count) before the new assertion, so a missing spawn reports as a count and not as a confusing "not in play".

There is one edge case in the spawn condition. If two enemies die on the same step, tong can go from 2 to 0 without ever being 1. Then no leftovers are made and the count check fails. That is the same exposure the test has today with tong == 1, so nothing becomes looser. The last enemy could also, in principle, die on the very step it appears, before the loop sees it in play. Shots are only placed on enemies the loop has seen, so that would need the ship's own fire to kill it at once. It is worth keeping in mind, but the level runs on fixed steps and should behave the same every run.

Nothing outside this test and the new helper changes. LoadLevel, EnemyBullet, InPlay and Near keep their signatures, and other tests call them as before. The comments above the explosion, the win loop and the reused bullet are updated so they say what is now checked. The laser comment was already right and now has a check behind it.

What the sharpened test pins down is this. A pooled object comes back as the same instance, it behaves on its second life as on its first, the laser lives at least 0.25 s and at most 0.35 s each time, and enemy bullets in flight when the last enemy dies are removed by the win itself.

@@ -46,6 +46,21 @@
             eachFrame?.Invoke();
         }
         return done();
+    }
+
+    /// <summary>Spawns the prefab twice: the same copy comes back, shows until just before its life ends, then goes back to the pool.</summary>
+    void AssertRecycledAfter(GameObject prefab, float life)
+    {
+        GameObject first = null;
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject copy = prefab.Spawn(Vector3.zero, Quaternion.identity);
+            if (first == null) first = copy;
+            else Assert.Same(first, copy);
+            Run(life - 0.05f);
+            Assert.True(copy.activeSelf, $"spawn {i + 1} still shows before {life} s");
+            Assert.True(RunUntil(() => !copy.activeSelf, 0.1f), $"spawn {i + 1} goes back to the pool after {life} s");
+        }
     }
 
     [Fact]
@@ -262,37 +277,35 @@
         Assert.True(RunUntil(() => !falling.activeSelf && !rising.activeSelf, 0.5f));
         Assert.True(rising != null, "recycled, not destroyed");
         Assert.Same(falling, EnemyBullet(0).Spawn(new Vector3(3f, -6.8f, 0), Quaternion.identity));
-        // An explosion recycles itself after its 0.5 s.
-        GameObject effect = healthBar.Instance.ExplosionItem;
-        GameObject boom = effect.Spawn(Vector3.zero, Quaternion.identity);
-        Run(0.45f);
-        Assert.True(boom.activeSelf);
-        Assert.True(RunUntil(() => !boom.activeSelf, 0.1f));
-        Assert.Same(boom, effect.Spawn(Vector3.zero, Quaternion.identity));
+        // The reused copy still moves, leaves the boundary and is recycled again.
+        Assert.True(RunUntil(() => !falling.activeSelf, 0.5f), "the reused bullet is recycled again");
+        // An explosion recycles itself after its 0.5 s, reused copies too.
+        AssertRecycledAfter(healthBar.Instance.ExplosionItem, 0.5f);
         // A laser shot recycles itself 0.3 s after each spawn, reused copies too.
         GameObject laser = new GameObject("Laser");
         laser.SetActive(false);
         laser.AddComponent<laserGreenShot>();
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject copy = laser.Spawn(Vector3.zero, Quaternion.identity);
-            Assert.True(RunUntil(() => !copy.activeSelf, 0.35f));
-        }
-
-        // Player shots placed on every enemy win the level; enemy bullets left then burst.
+        AssertRecycledAfter(laser, 0.3f);
+
+        // Player shots placed on every enemy win the level. Enemy bullets put in play as the last
+        // enemy shows are still flying when it dies, and burst at the win.
         GameObject shot = Scenes.Find("Dan1");
         var leftovers = new List<GameObject>();
+        bool flyingAtWin = false;
         for (float t = 0; t < 30 && !Manager.isShowWin; t += Program.Step)
         {
-            if (Spawner.tong == 1 && leftovers.Count == 0)
+            if (Spawner.tong == 1 && leftovers.Count == 0 && InPlay<EnemyShip>().Any())
             {
                 for (int i = 0; i < 3; i++) leftovers.Add(EnemyBullet(i).Spawn(new Vector3(i - 3f, 1f, 0), Quaternion.identity));
             }
             foreach (EnemyShip enemy in InPlay<EnemyShip>()) shot.Spawn(enemy.transform.position, Quaternion.identity);
+            // Kept from the step that brings the win: the leftovers must still be in play then.
+            flyingAtWin = leftovers.Count == 3 && leftovers.All(b => b.activeSelf);
             Engine.Step(Program.Step);
         }
         Assert.True(Manager.popUpWin.activeSelf);
         Assert.Equal(3, leftovers.Count);
+        Assert.True(flyingAtWin, "the leftovers were in play until the win");
         Assert.All(leftovers, b => Assert.False(b.activeSelf));
         Assert.Empty(InPlay<DanEnemy>());
         Assert.NotNull(GameObject.Find("ExplosionDinhDan(Clone)"));
